On the gacha result page, the setup that makes a card or item fly to its place and grow is written twice in StartTweenAnimation, once for the scale and once for the position, including the wiring that reports the end. The starting point is also spelled out separately, where the object is first placed and again where each tween sets out, so changing one and not the other would make cards jump as the animation begins. Remove this repetition so the pieces cannot drift apart. What the player sees and what callers are told must stay exactly as today.

StartTweenAnimation stores its two callbacks and then prepares two tweens on the same object, a TweenScale and a TweenPosition. Each goes through the same sequence: begin with gameObject and TWEEN_TIME, set from, set to, make gameObject the eventReceiver, and name the method to call when finished. Only the tween type, the end value and the method name really differ. The duration, the target and the receiver are the same decision written out twice.

There is a second, quieter repetition. SetPlace puts the object at localPosition Vector3.zero with localScale Vector3.zero, and the tweens then state Vector3.zero again as their from values. These are one fact, namely where the object waits and therefore where it sets out from, but nothing ties them together. If someone let the cards start slightly below the middle and touched only SetPlace, the object would wait there and then snap back to zero when the position tween began. The same goes for a start scale that is not zero.

I want to deal with both in the smallest way that ties the facts together. For the wiring, a private generic method can begin a tween of a given type, set the receiver and the finishing method name, and return the tween. The constraint has to be UITweener, because eventReceiver and callWhenFinished are used identically on both tween types and UITweener.Begin is already called with each of them. For the start, two static readonly vectors beside TWEEN_TIME, one for the position and one for the scale, can serve SetPlace and the tweens alike. They cannot be const, since a Vector3 is a struct and C# does not allow that.

I considered passing from and to into the shared method as well, but those are set on the concrete TweenScale and TweenPosition variables, and I have no ground for assuming that the common base type offers them. Keeping those four assignments in StartTweenAnimation needs no assumption, and it leaves the part that really differs in plain view. I also considered reading from out of transform.localPosition and transform.localScale at the start of the animation. That would drop the repetition too, but it would change the result whenever something moved or scaled the object between placing and animating, so shared values are the safer choice.

Another tempting step is to fold OnScaleEnd and OnPositionEnd into one method. I leave them alone. They are reached through their names as strings, and merging them would mean relying on what the tween passes to its receiver, which would have to be checked first. So both strings stay exactly as they are, and the two methods keep their names.

Take a card whose finalScale is (0.55, 0.55, 0), the value the Halloween result page assigns, placed with in_posX 100 and in_posY -50. Today SetPlace puts it at (0, 0, 0) with scale (0, 0, 0); the scale tween then runs from (0, 0, 0) to (0.55, 0.55, 0) and the position tween from (0, 0, 0) to (100, -50, 0), both over 0.3 seconds, finishing with OnScaleEnd and OnPositionEnd. With the shared start values and the shared method, every one of those numbers and names comes out the same, because both start vectors are Vector3.zero and the method uses the same TWEEN_TIME and gameObject.

The only difference in sequence is that the receiver and the method name are now set before from and to instead of after them. All of it still happens within the same call, right after Begin returns, so a tween that advances on later frames probably never sees a half-prepared state. The scale tween is still begun and fully set up before the position tween, and the signature of StartTweenAnimation is untouched, so the result page's call compiles and behaves as it does now.

A test worth having would place an object, start the animation and look at both tween components: from equal to the object's local position and scale at that moment, to equal to the final place and finalScale, a duration of 0.3, the object itself as receiver, and the two finishing names each on the right tween. That last check matters most, since the names are now arguments, and swapping them would still compile while reporting the wrong end to the caller.

@@ -9,6 +9,10 @@
 public class CreateGachaCardOne : common_Controller
 {
 	public const float TWEEN_TIME = 0.3f;
+
+	// where the object waits after SetActive, and where its tweens set out from
+	static readonly Vector3 START_POSITION = Vector3.zero;
+	static readonly Vector3 START_SCALE = Vector3.zero;
 
 	public Vector3 finalScale = Vector3.one;
 	public BromideMakeCardOne cardImage;
@@ -49,8 +53,8 @@
 	{
 		gameObject.name += in_index.ToString().PadLeft(2, '0');
 		finalPosition = new Vector3(in_posX, in_posY, 0f);
-		transform.localPosition = Vector3.zero;
-		transform.localScale = Vector3.zero;
+		transform.localPosition = START_POSITION;
+		transform.localScale = START_SCALE;
 	}
 
 	void setImageEnd()
@@ -62,16 +66,12 @@
 	{
 		onPushCard = in_onPushCard;
 		onTweenEnd = in_onTweenEnd;
-		TweenScale scale = UITweener.Begin<TweenScale>(gameObject, TWEEN_TIME);
-		scale.from = Vector3.zero;
+		TweenScale scale = BeginFlyTween<TweenScale>("OnScaleEnd");
+		scale.from = START_SCALE;
 		scale.to = finalScale;
-		scale.eventReceiver = gameObject;
-		scale.callWhenFinished = "OnScaleEnd";
-		TweenPosition position = UITweener.Begin<TweenPosition>(gameObject, TWEEN_TIME);
-		position.from = Vector3.zero;
+		TweenPosition position = BeginFlyTween<TweenPosition>("OnPositionEnd");
+		position.from = START_POSITION;
 		position.to = finalPosition;
-		position.eventReceiver = gameObject;
-		position.callWhenFinished = "OnPositionEnd";
 	}
 
 	void OnScaleEnd()
@@ -84,6 +84,18 @@
 		onTweenEnd(false);
 	}
 
+	/// <summary>
+	/// Begins one of the tweens of StartTweenAnimation on this object; in_endMethod is the
+	/// method of this class told when it ends. The caller sets from and to.
+	/// </summary>
+	T BeginFlyTween<T>(string in_endMethod) where T : UITweener
+	{
+		T tween = UITweener.Begin<T>(gameObject, TWEEN_TIME);
+		tween.eventReceiver = gameObject;
+		tween.callWhenFinished = in_endMethod;
+		return tween;
+	}
+
 	void OnPushCard()
 	{
 		if (myCard != null && onPushCard != null) onPushCard(myCard, newFlg);
